The extractor tests check which names land in the target folder, but never whether the right bytes arrive. Every archive they build holds only zeros in stored entries, so a truncated, swapped or wrongly decoded file goes unnoticed. The tests should tell one extracted file from another by its content, cover compressed as well as stored archives, nested folders, empty files and extraction without a prefix, and confirm that refusing a non-empty destination leaves what was there untouched. Every existing check must stay as strict as it is. Only the tests change.

The extraction tests stop at names. The success case asserts that the target lists Mods and RimWorldWin64.exe, and on systems other than Windows that the executable has only the user bits. Nothing opens the file. An extractor that creates the right entry and writes nothing into it, or writes half of it, satisfies the listing just as well as a correct one.

Adding a read of the extracted file is not enough by itself, because the Zip helper writes new byte[bytes] into every entry. All bodies are zeros, so two entries of equal length are identical. If the extractor paired one entry's stream with another entry's path, a comparison against zeros would still pass. The fixture has to produce distinguishable content before any content assertion means much.

The second gap sits in the same helper. It always creates entries with CompressionLevel.NoCompression, and its comment explains why: the size-patching test needs stored and declared sizes to be equal. That reason holds for one test, yet it fixes the format for every archive the class builds. Real archives are normally deflated, so the path most downloads probably take is the one this helper cannot produce.

For content I want something deterministic that needs no bookkeeping in each test. A Content method takes the entry name and a length, sums the characters of the name and counts up from there, modulo 256. The test can then recompute the expected bytes from the same name. I avoid string.GetHashCode, since it differs between processes and would make a failing case hard to reproduce. Passing explicit byte arrays in each tuple would also work, but it would change the tuple shape that all the calls use and make the size-driven cases harder to read.

For compression I keep the existing Zip signature and let it forward to a second form that takes the level first. Calls that pass only tuples still get stored entries, so the size-patching test keeps the layout it depends on. Adding a level to every tuple would allow mixed archives, but no case here needs one, and every existing call would have to carry a value it does not care about.

The executable in the first test shows the difference. Its entry is Game/RimWorldWin64.exe with 3 bytes. At present the body is 0, 0, 0 and nobody reads it. With the new helper the name sums to 2017, which is 225 modulo 256, so the body is 225, 226, 227, and the test compares exactly those bytes with the file on disk. A file of three zeros, or one of two bytes, now fails.

The nested case is built to catch mix-ups. Game/Data/Core/a.bin and Game/Data/Extra/a.bin share a file name and are both 1000 bytes long, so neither name nor size separates them. Their content does: the first starts at 210 and the second at 77. If the two were exchanged, the comparison would fail at the first byte, whereas with zero-filled bodies it could not fail at all. Both entries also lie two folders deep below the prefix, which exercises the creation of parent folders.

That case runs once with stored entries and once with CompressionLevel.Optimal. The repeating ramp is long enough to compress, yet the ratio stays modest, which I prefer in case the extractor is wary of extreme ratios. The declared sizes add up to 2000 and the limit passed is 3000, so the case does not also test the exact boundary. An empty file sits beside the two others, because a zero-length entry without a trailing slash should still become a file and not be dropped or treated as a folder. A final count of three files guards against strays.

Extraction without a prefix deserves its own success case. I use two roots, Game/a.bin and Other/a.bin, 10 bytes each, and expect both top folders to appear with their own content. Having two roots matters: it shows that the Game part is kept when no prefix is given and that nothing is filtered out. The sums of the two names differ by 136, so the bodies differ as well.

Changing the body bytes touches the test that patches sizes, because it scans the whole archive for the two header signatures. Zeros can never look like a signature, and the new content must not either. Both markers begin with 0x50 followed by 0x4B in file order, while Content always steps up by one from byte to byte, wrapping from 255 to 0. That pair therefore cannot occur inside an entry body. I record this next to the scan, since someone who later swaps the pattern for random bytes would otherwise lose the guarantee without noticing.

The refusal of a non-empty destination has a similar blind spot. The test writes keep.txt with the text x and checks only the StagingNotEmpty code. An extractor that cleared the folder first and then complained would pass. I add that the folder still holds exactly one entry, that it is keep.txt, and that its text is still x. The extractor very likely behaves this way already, though that remains to be confirmed by running the tests.

One limit of the pattern is worth knowing: the sum ignores character order, so two names made of the same letters get the same body, as do names whose sums differ by a multiple of 256. The names I pick avoid both, and the comment on Content says so for whoever adds the next case. The opening comment of the class also has to mention the byte check, because it currently counts three things that the tests assert.

@@ -1,8 +1,9 @@
 /*
  * Checks the archive extractor and the relative-path validator through small ZIP files built on
  * the fly. Each test gets its own temporary folder, and the Zip helper writes archives into it.
- * The tests then assert three things: which entries land in the target folder, which error code
- * ends an extraction, and that a rejected archive leaves the target empty.
+ * The tests then assert four things: which entries land in the target folder, that their bytes
+ * arrive unchanged, which error code ends an extraction, and that a rejected archive leaves the
+ * target empty.
  */
 using System.IO.Compression;
 using Telsatec.RimWorld.Runtime;
@@ -20,23 +21,43 @@
     string Target => Path.Combine(root, "out");
 
     /// <summary>
-    /// Each tuple becomes one entry filled with Bytes zero bytes; a name ending in a slash produces
-    /// a folder entry.
+    /// Each tuple becomes one stored entry holding Bytes bytes of Content; a name ending in a slash
+    /// produces a folder entry. NoCompression keeps stored and declared sizes equal, which the
+    /// size-patching test relies on.
     /// </summary>
-    string Zip(params (string Name, int Bytes, int UnixMode)[] entries)
+    string Zip(params (string Name, int Bytes, int UnixMode)[] entries) => Zip(CompressionLevel.NoCompression, entries);
+
+    /// <summary>
+    /// Builds the same archive with a compression level chosen by the test.
+    /// </summary>
+    string Zip(CompressionLevel level, params (string Name, int Bytes, int UnixMode)[] entries)
     {
         var path = Path.Combine(root, Guid.NewGuid().ToString("N") + ".zip");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var (name, bytes, mode) in entries)
         {
-            // NoCompression keeps stored and declared sizes equal, which the size-patching test
-            // relies on; the Unix mode goes into the upper 16 bits of the external attributes,
-            // where ZIP tools carry it.
-            var entry = zip.CreateEntry(name, CompressionLevel.NoCompression); entry.ExternalAttributes = mode << 16;
-            using var stream = entry.Open(); stream.Write(new byte[bytes]);
+            // The Unix mode goes into the upper 16 bits of the external attributes, where ZIP
+            // tools carry it.
+            var entry = zip.CreateEntry(name, level); entry.ExternalAttributes = mode << 16;
+            using var stream = entry.Open(); stream.Write(Content(name, bytes));
         }
         return path;
     }
+
+    /// <summary>
+    /// Bytes that count up from a start value taken from the entry name, so a test can recompute
+    /// them and tell two entries of equal length apart. The start is the sum of the characters
+    /// modulo 256; names compared in one test must differ in it.
+    /// </summary>
+    static byte[] Content(string name, int length)
+    {
+        // string.GetHashCode changes from run to run, so it cannot serve as the start value.
+        var start = name.Sum(c => c);
+        return Enumerable.Range(0, length).Select(i => (byte)((start + i) % 256)).ToArray();
+    }
+
+    void AssertExtracted(string entry, int bytes, string relative)
+        => Assert.Equal(Content(entry, bytes), File.ReadAllBytes(Path.Combine(Target, relative)));
 
     [Fact]
     public async Task Extract_StripsPrefixKeepsEmptyFoldersAndLimitsExecutableMode()
@@ -46,9 +67,37 @@
         // mode 755, and the 3 bytes stay well under the limit of 100.
         await SafeFiles.ExtractZipAsync(Zip(("Game/Mods/", 0, 0), ("Game/RimWorldWin64.exe", 3, 0b111_101_101 | 0x8000), ("Other/skip.txt", 1, 0)), Target, 100, "Game");
         Assert.Equal(["Mods", "RimWorldWin64.exe"], Directory.EnumerateFileSystemEntries(Target).Select(Path.GetFileName).Order());
+        AssertExtracted("Game/RimWorldWin64.exe", 3, "RimWorldWin64.exe");
         // Unix modes cannot be read on Windows; elsewhere the group and other bits of 755 are
         // expected to be dropped, leaving only user read, write and execute.
         if (!OperatingSystem.IsWindows()) Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute, File.GetUnixFileMode(Path.Combine(Target, "RimWorldWin64.exe")));
+    }
+
+    /// <summary>
+    /// Runs once with stored and once with deflated entries. The two a.bin files share name and
+    /// length, so only their bytes show whether each one landed in its own folder.
+    /// </summary>
+    [Theory]
+    [InlineData(CompressionLevel.NoCompression)]
+    [InlineData(CompressionLevel.Optimal)]
+    public async Task Extract_WritesNestedContentUnchanged(CompressionLevel level)
+    {
+        var path = Zip(level, ("Game/Data/Core/a.bin", 1000, 0), ("Game/Data/Extra/a.bin", 1000, 0), ("Game/empty.bin", 0, 0));
+        await SafeFiles.ExtractZipAsync(path, Target, 3000, "Game");
+        AssertExtracted("Game/Data/Core/a.bin", 1000, "Data/Core/a.bin");
+        AssertExtracted("Game/Data/Extra/a.bin", 1000, "Data/Extra/a.bin");
+        AssertExtracted("Game/empty.bin", 0, "empty.bin");
+        Assert.Equal(3, Directory.EnumerateFiles(Target, "*", SearchOption.AllDirectories).Count());
+    }
+
+    [Fact]
+    public async Task Extract_WithoutPrefixKeepsFullEntryPaths()
+    {
+        // Two top folders show that nothing is stripped and nothing is filtered out.
+        await SafeFiles.ExtractZipAsync(Zip(("Game/a.bin", 10, 0), ("Other/a.bin", 10, 0)), Target, 100);
+        Assert.Equal(["Game", "Other"], Directory.EnumerateFileSystemEntries(Target).Select(Path.GetFileName).Order());
+        AssertExtracted("Game/a.bin", 10, "Game/a.bin");
+        AssertExtracted("Other/a.bin", 10, "Other/a.bin");
     }
 
     [Theory]
@@ -73,7 +122,9 @@
     public async Task Extract_StopsEntryLongerThanDeclared()
     {
         // The two signatures are the ZIP local-header and central-directory markers; offsets 22
-        // and 24 are their uncompressed-size fields, and the stored size stays 100.
+        // and 24 are their uncompressed-size fields, and the stored size stays 100. Content steps
+        // up by one per byte, so an entry body never holds the 0x50 0x4B pair that starts both
+        // markers and cannot be patched by mistake.
         var path = Zip(("a.txt", 100, 0)); var bytes = File.ReadAllBytes(path);
         // Declares 50 bytes in both headers while 100 stored bytes follow.
         foreach (var signature in new[] { (Sig: 0x04034b50, Offset: 22), (Sig: 0x02014b50, Offset: 24) })
@@ -90,6 +141,9 @@
         // One existing file is enough to make the destination count as not empty.
         Directory.CreateDirectory(Target); File.WriteAllText(Path.Combine(Target, "keep.txt"), "x");
         Assert.Equal("StagingNotEmpty", (await Assert.ThrowsAsync<RuntimeException>(() => SafeFiles.ExtractZipAsync(Zip(("a.txt", 1, 0)), Target))).Code);
+        // The refusal must leave the existing file alone and put nothing next to it.
+        Assert.Equal("keep.txt", Path.GetFileName(Assert.Single(Directory.EnumerateFileSystemEntries(Target))));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(Target, "keep.txt")));
     }
 
     /// <summary>
